Add and Remove in the attachments class each build and initialise their own sub-record of the main attachments field. The two copies pass the same parent ID, field, application, project, field list and security context, and only the formatting differs. Each method then also sets a success flag through an if/else only to return it. A change to how the sub-record is opened has to be made twice and can easily drift. Add and Remove should share that setup, with return values, log texts and log levels kept exactly as they are.

Add and Remove both open with the same work. Each builds a fresh CMqSubRecord and casts m_oCenSession.Session to IMqCenApp. Each then calls Init with m_iParentID, m_oMainAttachmentsFld, that application, m_oVNProject.MqProject, its Fields collection, and the application's Authenticator cast to MqCenInt.IMqSecurityContext. Add writes the Init call on one long line, with a comment explaining the casts. Remove spreads the same call over three lines and has no comment. The arguments match exactly, so these are two copies of one step.

The danger is the usual one with copies. Suppose the way the security context is obtained changes, or Init gains an argument. Someone has to know to change both places, and nothing in either copy points to the other. The comment explaining why the session is cast sits only in Add, so Remove's copy reads as if it needed no explanation.

Both methods also follow the same pattern for the result. They start with bIsSuccessful = false, run an if on the sub-record operation, set the flag to true in the then-branch, log in the else-branch, and return the flag. The flag exists only to carry that one boolean to the return. The condition can be assigned to the flag directly, with logging only when it is false. That removes a branch and a line of state from each method without changing the result.

I plan one private method, CreateSubRecord, that constructs the CMqSubRecord, does the cast, calls Init with the same six arguments, and returns the sub-record. The explanatory comment about the casts moves into it, so it sits beside the only copy of the code it describes. Add and Remove each keep their own verbose log line and then ask the helper for the sub-record.

I considered passing the parent ID and field into the helper as parameters. Nothing gains from that. Both callers pass the member values, and the class comment already says ParentID picks the sub-records, so reading the members inside the helper says the same thing more simply.

I also considered a broader helper that takes a delegate for the operation and does the logging and the try/catch. That would hide a real difference. Add treats a result of zero or less as failure and logs it at error level. Remove uses a boolean from DELETE and logs failure only at verbose level, and a comment there points out the contrast. Forcing both through one shape would need parameters for level and message that make the code harder to read than the two short blocks it replaces. So only the setup is shared, and each method keeps its own result handling.

One ordering detail needs care. In Add today, the sub-record is constructed first and the "Adding attachment to parent" verbose line is logged after. With the helper, the log line comes first, because construction now happens inside CreateSubRecord together with Init. The only visible effect is that if constructing the sub-record itself threw, the verbose line would now appear before the error. The texts, levels and return value stay the same. Remove already logs before constructing, so its order does not change at all.

Error handling stays where it is. CreateSubRecord has no try/catch of its own. Any exception it raises, including the NullReferenceException from an instance built with the parameterless constructor and never given InitCOM, rises into the try block of Add or Remove. There it is logged by MqEventLog.LogError and turned into false, as the constructor's doc comment promises. That comment and the one in Add's catch block both stay true.

Here is a concrete case. Suppose ParentID is 42 and the sub-record's @Add returns 0. Today, bIsSuccessful starts false, the else-branch logs "No attachment was added to 42" at Error level, and false is returned. With the new lines, bIsSuccessful is assigned 0 > 0, which is false, so the if (!bIsSuccessful) branch logs the same text at the same level and false is returned. If @Add returns 5, the flag is true, nothing is logged, and true is returned, exactly as before.

For Remove with ParentID 42 and attachment 7, DELETE(7) returning false gives "Attachment 7 was not deleted from 42" at Verbose level and a false result under both versions. DELETE returning true gives true with no failure log under both. On an uninitialized instance, m_oCenSession is null, so reading Session inside CreateSubRecord throws. Remove's catch logs the exception and returns false, which is what happens today when the same read throws inline.

Add's comment about the insert string still holds, because the category and date are still assigned before GetQueryString is called, and the helper runs before both. The comment on Add's else-branch, about only results above zero counting as success, moves up to sit on the assignment it now describes. Remove keeps its comment about verbose-level logging above the new assignment, where it remains accurate.

The existing attachment test probably already covers the main path. It initialises through InitCOM, sets ParentID, adds, lists, removes and lists again on one instance, so a helper that reads the members correctly has to pass it unchanged. Worth pinning down further are these: Add and Remove on a VNDtsAttachments that never had InitCOM called both return false rather than throwing; Remove with an ID that does not exist returns false; and an Add followed by a Remove on the same instance builds two independent sub-records, both tied to the ParentID set at the time of each call.

@@ -97,6 +97,26 @@
         }
 
         /// <summary>
+        /// Creates a sub record of the main attachments field for the current ParentID, ready for
+        /// Add or Remove. On an instance that was never initialized it throws, and the callers
+        /// turn that into false.
+        /// </summary>
+        /// <returns></returns>
+        private CMqSubRecord CreateSubRecord()
+        {
+            CMqSubRecord oSubRec = new CMqSubRecord();
+
+            // The session object is cast to the application interface because the sub-record
+            // needs both the application and its authenticator, cast to a security context.
+            IMqCenApp oIMqCenApp = (IMqCenApp)m_oCenSession.Session;
+            oSubRec.Init(m_iParentID, m_oMainAttachmentsFld, oIMqCenApp,
+                            m_oVNProject.MqProject, m_oVNProject.MqProject.Fields,
+                            (MqCenInt.IMqSecurityContext)oIMqCenApp.Authenticator);
+
+            return oSubRec;
+        }
+
+        /// <summary>
         /// Adds an attachment
         /// </summary>
         /// <param name="oAttachmentToAdd"></param>
@@ -105,17 +125,9 @@
         {
             try
             {
-                bool bIsSuccessful = false;
-
-                //Create a sub record
-                CMqSubRecord oSubRec = new CMqSubRecord();
-
                 //Initialize temporary sub record for attachments
                 MqEventLog.LogInformation("Adding attachment to parent " + m_iParentID.ToString(), MqEventLog.EventLogLevel.Verbose);
-                IMqCenApp oIMqCenApp = (IMqCenApp)m_oCenSession.Session; 
-                // The session object is cast to the application interface because the sub-record
-                // needs both the application and its authenticator, cast to a security context.
-                oSubRec.Init(m_iParentID, m_oMainAttachmentsFld, oIMqCenApp, m_oVNProject.MqProject, m_oVNProject.MqProject.Fields, (MqCenInt.IMqSecurityContext)oIMqCenApp.Authenticator);
+                CMqSubRecord oSubRec = CreateSubRecord();
 
                 //set the category
                 oAttachmentToAdd.Category = GetAttachmentCategory();
@@ -126,15 +138,11 @@
                 // attachment, so those two assignments must come first.
                 string strInsert = oAttachmentToAdd.GetQueryString();
 
-                //Add the element
-                if (oSubRec.@Add(strInsert, null, 0, false) > 0)
+                //Add the element. Only an Add result above zero counts as success; zero or less is
+                //logged at error level and false is returned.
+                bool bIsSuccessful = oSubRec.@Add(strInsert, null, 0, false) > 0;
+                if (!bIsSuccessful)
                 {
-                    bIsSuccessful = true;
-                }
-                else
-                {
-                    // Only an Add result above zero counts as success; zero or less is logged at
-                    // error level and false is returned.
                     MqEventLog.LogInformation("No attachment was added to " + m_iParentID.ToString(), MqEventLog.EventLogLevel.Error);
                 }
                 return bIsSuccessful;
@@ -157,26 +165,15 @@
         {
             try
             {
-                bool bIsSuccessful = false;
-
                 MqEventLog.LogInformation("Removing attachment " + iAttachmentID + " from parent " + 
                                           m_iParentID.ToString(), MqEventLog.EventLogLevel.Verbose);
 
                 //Create a new sub record to remove the attachment.
-                CMqSubRecord oSubRec = new CMqSubRecord();
-
-                IMqCenApp oIMqCenApp = (IMqCenApp)m_oCenSession.Session;
-
-                oSubRec.Init(m_iParentID, m_oMainAttachmentsFld, oIMqCenApp,
-                                m_oVNProject.MqProject, m_oVNProject.MqProject.Fields,
-                                (MqCenInt.IMqSecurityContext)oIMqCenApp.Authenticator);
+                CMqSubRecord oSubRec = CreateSubRecord();
 
                 // Unlike Add, a failed DELETE is logged only at verbose level.
-                if (oSubRec.DELETE(iAttachmentID))
-                {
-                    bIsSuccessful = true;
-                }
-                else
+                bool bIsSuccessful = oSubRec.DELETE(iAttachmentID);
+                if (!bIsSuccessful)
                 {
                     MqEventLog.LogInformation("Attachment " + iAttachmentID + " was not deleted from " + 
                              m_iParentID.ToString(), MqEventLog.EventLogLevel.Verbose);
